In the common module's DoRequest, each of the six F_ lookups (goods, goods type, organization, user, mould type and grouting line) supports a single operation, yet each carries a nested name check and its own copy of the "nothing matched" outcome. The same null result is spelled out again and again, which hides how simple these lookups are and leaves several places to keep in step. Please state each F_ lookup once and give its unmatched requests one shared outcome. Every request must get exactly what it gets today, including null for an unknown name, and the comments must stay accurate.

The F_ part of the dispatch is six blocks of the same shape. Each outer condition compares cre.NameSpace with one literal, an inner condition compares cre.Name with one literal, the matching case calls a SystemModuleLogic method through ServiceInvoker.Invoke, and an inner else sets result to null. After the sixth block, a last else covers every namespace that matched nothing, and it also sets result to null.

So the stretch assigns null seven times, and all seven mean the same thing to the caller. The nesting suggests there is a decision to make inside each namespace, but there is only one operation to choose. A reader has to go through two levels of braces and an else to learn that F_User answers GetUser and nothing else. If the unmatched outcome ever had to change, someone would have to find all the copies, and missing one would make a single lookup behave differently from its neighbours.

The cause is that these blocks follow a layout that only pays off when a namespace has several names to tell apart. With one name per namespace, the pair of NameSpace and Name is really a single key. I want the code to say that directly, by testing both parts in one condition and letting any pair that fails go on down the chain to the last else, which already gives the right answer.

Falling through is safe because the literals in the chain are distinct. A request whose NameSpace is F_Goods but whose Name is not GetGoods fails the combined test and then meets the conditions for F_GoodsType, F_Organization, F_User, F_GMouldType and F_GroutingLine. Each compares the same NameSpace with a different string, so none can match. F_Goods being a prefix of F_GoodsType does not matter, since == on strings compares whole values.

Take NameSpace "F_Goods" with Name "GetGoods". Under the present lines the outer test passes, the inner test passes, and result is whatever GetGoods returns for cre and SUserInfo. Under the new lines the combined test passes and the identical Invoke call runs with the same arguments. Nothing about the call itself moves, so the value or exception it produces is the same.

Now take NameSpace "F_User" with Name "GetUsers". Today the outer test passes, the inner test fails, and the inner else sets null. With the combined condition the F_User test is false, the two remaining F_ conditions are false as well, and the last else sets null. The caller receives null either way, and no logic method is invoked in either version. A null Name goes the same way, because comparing null with a literal is simply false and does not throw.

Order of evaluation deserves a look too. With && the Name is read only once the NameSpace has matched, just as the nested form does it. The one difference is that an F_ request with an unknown name now has its NameSpace compared a few more times before it reaches the end. cre is a request entity whose properties are probably plain ones, so this costs nothing that matters and has no side effect.

I considered a lookup table from the namespace and name pair to a delegate. It would remove even more repetition, but it introduces a second dispatch style beside the if chain, and the delegates would need the service instance and SUserInfo passed in or captured. For six entries that is more machinery than the problem calls for. A helper wrapping the Invoke call has a similar drawback: it shortens the lines but leaves the nested checks and the repeated null in place, which is the real awkwardness.

Another option is to set result to null up front and delete the inner else branches. That would remove the copies, but the two-level nesting would remain, and the compiler could no longer complain when a newly written branch forgets to assign result. With the combined conditions, every path through the F_ branches and the last else still assigns it explicitly, so that check keeps its value. I prefer to keep it.

Two comments become untrue and have to follow the code. The one in the F_Goods block says that each F_ namespace has its own else branch returning null, which will no longer hold; it should explain that the namespace and name are tested together and that another name reaches the last else. The comment in that last else speaks only of a namespace outside the list, so it has to mention F_ requests with an unrecognised name as well. The short labels above each block stay as they are.

Callers should notice nothing. DoRequest keeps its signature, and the tests that already go through it, such as the one that reads the first row of the first table from a returned Data, compile and run against the same method. The operation names the clients send are not touched, nor is the mapping from each name to its logic method, so no client has to change in step.

A test should pin both sides for these lookups. For each of the six pairs, the correct name should still reach its own method, which guards against a literal being crossed between blocks while they are condensed. For each of the six namespaces, an unknown name should return null without throwing, and one mismatched pair made of two valid halves, such as F_Goods with GetGoodsType, should also return null. That last case is the most useful, because it shows that both parts of the key have to agree.

@@ -288,83 +288,42 @@
                     }
                 }
                 //F_Goods 商品信息
-                else if (cre.NameSpace == "F_Goods")
-                {
-                    // Each F_ namespace below exposes exactly one read operation, and each has its
-                    // own else branch that returns null.
-                    if (cre.Name == "GetGoods")
-                    {
-                        result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGoods(cre, SUserInfo));
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                else if (cre.NameSpace == "F_Goods" && cre.Name == "GetGoods")
+                {
+                    // Each F_ namespace below exposes exactly one read operation, so NameSpace and
+                    // Name are tested together. Any other Name falls through to the last else and
+                    // returns null.
+                    result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGoods(cre, SUserInfo));
                 }
                 //F_GoodsType 商品资料种类
-                else if (cre.NameSpace == "F_GoodsType")
-                {
-                    if (cre.Name == "GetGoodsType")
-                    {
-                        result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGoodsType(cre, SUserInfo));
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                else if (cre.NameSpace == "F_GoodsType" && cre.Name == "GetGoodsType")
+                {
+                    result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGoodsType(cre, SUserInfo));
                 }
                 //F_Organization 网点部门资料
-                else if (cre.NameSpace == "F_Organization")
-                {
-                    if (cre.Name == "GetOrganization")
-                    {
-                        result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetOrganization(cre, SUserInfo));
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                else if (cre.NameSpace == "F_Organization" && cre.Name == "GetOrganization")
+                {
+                    result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetOrganization(cre, SUserInfo));
                 }
                 //F_User 用户资料
-                else if (cre.NameSpace == "F_User")
-                {
-                    if (cre.Name == "GetUser")
-                    {
-                        result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetUser(cre, SUserInfo));
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                else if (cre.NameSpace == "F_User" && cre.Name == "GetUser")
+                {
+                    result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetUser(cre, SUserInfo));
                 }
                 //F_GMouldType 模具种类
-                else if (cre.NameSpace == "F_GMouldType")
-                {
-                    if (cre.Name == "GetGMouldType")
-                    {
-                        result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGMouldType(cre, SUserInfo));
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                else if (cre.NameSpace == "F_GMouldType" && cre.Name == "GetGMouldType")
+                {
+                    result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGMouldType(cre, SUserInfo));
                 }
                 //F_GroutingLine 灌胶机台资料
-                else if (cre.NameSpace == "F_GroutingLine")
-                {
-                    if (cre.Name == "GetGroutingLine")
-                    {
-                        result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGroutingLine(cre, SUserInfo));
-                    }
-                    else
-                    {
-                        result = null;
-                    }
+                else if (cre.NameSpace == "F_GroutingLine" && cre.Name == "GetGroutingLine")
+                {
+                    result = ServiceInvoker.Invoke(this, () => SystemModuleLogic.GetGroutingLine(cre, SUserInfo));
                 }
                 else
                 {
-                    // A namespace outside the list is not treated as an error; the caller simply
-                    // receives null.
+                    // A namespace outside the list, or an F_ namespace with any other Name, is not
+                    // treated as an error; the caller simply receives null.
                     result = null;
                 }
             }
